Deleting in the messages panel is final. A stray Delete key throws away the current viewer message, Shift+Delete empties the whole list, and neither can be taken back, although a viewer is unlikely to send the text again.

I want deletions to be reversible until the program closes, latest first, from the panel's menu and with the Insert key. A "delete all" should come back in one go. Restored messages should return to their old place even if new ones have arrived, and be selected. The menu should say how many will return, and its commands and shortcuts should always match the current list.

Both delete commands in this panel are final. The single delete calls RemoveAt on messagesData with the current row's index, and the "all" command is a bare Clear. Nothing keeps the Message objects afterwards, so once the list lets go of them the panel has no way to bring them back.

The keys make this worse than the menu alone would. The two commands answer to Delete and Shift+Delete, so the most destructive action is one modifier away from the ordinary one. These are texts that viewers typed and sent, and the panel cannot ask for them again.

The obvious cheap answer is a confirmation box. I don't want it: clearing out read messages one by one is normal use, and a question on every Delete would soon be answered without reading. A question only before deleting everything would leave the single delete unprotected. Making the deletion reversible covers both commands and costs the user nothing when the deletion was intended.

So each deletion has to be remembered as a unit. I keep a stack of Deletion objects, each holding the removed messages in list order plus the information needed to put them back. A single delete is a unit of one message, "delete all" is a unit of the whole list, and one restore takes one unit off the top. Latest first is what people expect from an undo, and it also keeps the position arithmetic honest, because each unit is put back into the list as it stood right after that unit was removed, apart from arrivals.

The position is the part that is easy to get wrong. Remembering the row index looks natural, but the panel shows the newest message first, so arrivals probably go in at the top; the inserting code lives elsewhere and that should be checked. Every arrival would then shift a remembered index by one. What does not move is the number of older messages below the deleted one, so I store that as olderCount and work out the index from the end of the list when restoring.

Take a list A, B, C, D with B current, at index 1. Today RemoveAt(1) leaves A, C, D and B is gone for good. With the new code the same delete first pushes B with olderCount 4 - 1 - 1 = 2. If E then arrives on top, the list is E, A, C, D, and a restore computes 4 - 2 = 2 and gives E, A, B, C, D. The remembered index 1 would have put B above A, which is the wrong order.

Now take A, B, C and "delete all". Today Clear leaves nothing behind. The new handler pushes a copy of all three with olderCount 0 and then clears. If N arrives in the meantime, the restore starts at 1 - 0 = 1 and inserts the three one after another, giving N, A, B, C. The copy has to be a separate List, since messagesData itself is what gets emptied.

messagesData is a public field, so other code can also take messages out between a deletion and its restore. In that case messagesData.Count minus olderCount can fall below zero, and Insert would throw. I clamp the start at 0 with Math.Max: the message still comes back, at the top, which is a reasonable place when its older neighbours no longer exist.

"Delete all" on an empty list must not push an empty unit, otherwise the next restore would bring nothing back and hide an earlier, real deletion beneath it. A check on the count takes care of that. The single delete already has its guard in the test for a null CurrentRow, and I keep it.

The menu state needs more than one extra item. At present the three items are enabled or disabled only in popupMenuMessages_Opening, while their shortcuts depend on that same flag, as the comment there says. If the menu is opened on an empty list and a message arrives afterwards, the items stay disabled and Delete does nothing until the menu is opened again. A restore by key would run into exactly this: delete all, look at the menu, restore, and Delete would be dead. In the other direction, a restore item enabled only on opening would ignore its key right after a deletion.

For that reason I move the state into updateMenuItems and call it from the list's ListChanged event, plus once in the constructor for the empty start. The Opening handler has nothing left to do and goes away. This makes the order inside the handlers matter: a deletion is pushed before the list changes, and popped before the messages are inserted, so that when ListChanged fires the stack already describes what the next restore would do. One visible consequence is that the open and delete items are disabled from the start while the list is empty, instead of only after the menu has been opened once.

For the key I considered Ctrl+Z. The panel is docked into the document window, which probably has its own undo on that key, and two menus competing for one shortcut is a poor trade, above all if the loser is the document. Insert is the natural opposite of Delete, is accepted as a menu shortcut without a modifier, and belongs to this context menu. The item's text also carries the count when more than one message would return, so a user who deleted everything sees "Restore 3 deleted messages" before choosing it.

After a restore I make the first restored row current. Otherwise the selection would stay on whichever row the grid had settled on after the deletion, and the user would have to look for the message. It also means Enter or Delete acts on the restored message straight away. I don't store deleted messages on disk or cap their number: they are the same objects the list held before, and they go away with the form.

A test should pin the two sequences above, with an arrival at the top between the deletion and the restore, and two single deletions undone in reverse order so that the original order returns. It should also check that "delete all" on an empty list leaves the restore item as it was, and that after opening the menu on an empty list and inserting a message, the delete items are enabled without opening it again. The clamp deserves one case too: delete B from A, B, C, D, empty messagesData from outside, restore, and expect B alone at index 0.

@@ -4,9 +4,13 @@
  * bound Message goes to a modal SendMessageForm owned by documentForm. Deleting removes by the
  * current row's index, which matches the list index because the grid shows the list in order with
  * sorting turned off. A right click first moves the current cell to the clicked row, so the
- * context menu acts on that row. The panel turns blue while focus is inside it.
+ * context menu acts on that row. Each deletion, of one message or of all, is kept on a stack until
+ * the program closes, and the restore command puts the latest one back. The menu items follow
+ * every change of the list, so their shortcuts are never out of step with it. The panel turns blue
+ * while focus is inside it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -42,10 +46,41 @@
         private ToolStripMenuItem mnuOpenMessage;
         private ToolStripMenuItem mnuDeleteMessage;
         private ToolStripMenuItem mnuDeleteAllMessages;
+        private ToolStripMenuItem mnuRestoreMessages;
+
+        /// <summary>
+        /// What one delete command removed: neighbouring messages in list order, and how many older
+        /// messages stood below them.
+        /// </summary>
+        private class Deletion
+        {
+            public readonly List<Message> messages;
+
+            /// <summary>
+            /// The place is counted from the end of the list, because new messages come in at the
+            /// top and would shift an index counted from there.
+            /// </summary>
+            public readonly int olderCount;
+
+            public Deletion(List<Message> messages, int olderCount)
+            {
+                this.messages = messages;
+                this.olderCount = olderCount;
+            }
+        }
+
+        /// <summary>
+        /// Deletions that can still be restored, the latest on top. Push before removing from
+        /// messagesData and pop before inserting into it: the menu items are updated from the
+        /// list's change event and read this stack.
+        /// </summary>
+        private readonly Stack<Deletion> deletions = new Stack<Deletion>();
 
         public MessagesForm(DocumentForm form)
         {
             InitializeComponent();
+            messagesData.ListChanged += new ListChangedEventHandler(messagesData_ListChanged);
+            updateMenuItems();
             this.documentForm = form;
         }
 
@@ -93,13 +128,45 @@
         {
             if (dgvMessages.CurrentRow != null)
             {
-                messagesData.RemoveAt(dgvMessages.CurrentRow.Index);
+                int index = dgvMessages.CurrentRow.Index;
+                var removed = new List<Message> { messagesData[index] };
+                deletions.Push(new Deletion(removed, messagesData.Count - index - 1));
+                messagesData.RemoveAt(index);
             }
         }
 
         private void mnuDeleteAllMessages_Click(object sender, EventArgs e)
         {
-            messagesData.Clear();
+            // An empty deletion would hide the real one below it from the restore command.
+            if (messagesData.Count > 0)
+            {
+                deletions.Push(new Deletion(new List<Message>(messagesData), 0));
+                messagesData.Clear();
+            }
+        }
+
+        private void mnuRestoreMessages_Click(object sender, EventArgs e)
+        {
+            if (deletions.Count > 0)
+            {
+                restoreDeletion(deletions.Pop());
+            }
+        }
+
+        /// <summary>
+        /// Puts the messages back above the older ones they stood on, in their old order, and makes
+        /// the first of them current.
+        /// </summary>
+        private void restoreDeletion(Deletion deletion)
+        {
+            // The list is public, so fewer older messages may be left than at the deletion; the
+            // restored ones then go to the top.
+            int index = Math.Max(0, messagesData.Count - deletion.olderCount);
+            for (int i = 0; i < deletion.messages.Count; i++)
+            {
+                messagesData.Insert(index + i, deletion.messages[i]);
+            }
+            dgvMessages.CurrentCell = dgvMessages.Rows[index].Cells[colAuthor.Index];
         }
 
         private void dgvMessages_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -131,11 +198,32 @@
             }
         }
 
-        private void popupMenuMessages_Opening(object sender, CancelEventArgs e)
-        {
-            // One flag drives all three items. With an empty list they are disabled, which also
-            // stops their Delete and Shift+Delete shortcuts.
+        private void messagesData_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            updateMenuItems();
+        }
+
+        /// <summary>
+        /// Runs on every change of the list and not when the menu opens, because a disabled item
+        /// also ignores its shortcut, and the shortcuts are used without opening the menu.
+        /// </summary>
+        private void updateMenuItems()
+        {
+            // One flag drives the three items that need a message. With an empty list they are
+            // disabled, which also stops their Delete and Shift+Delete shortcuts.
             mnuOpenMessage.Enabled = mnuDeleteMessage.Enabled = mnuDeleteAllMessages.Enabled = messagesData.Count > 0;
+
+            // The restore item depends on the deletions only; it is most useful with an empty list.
+            mnuRestoreMessages.Enabled = deletions.Count > 0;
+            int count = deletions.Count > 0 ? deletions.Peek().messages.Count : 1;
+            if (count > 1)
+            {
+                mnuRestoreMessages.Text = "&Restore " + count + " deleted messages";
+            }
+            else
+            {
+                mnuRestoreMessages.Text = "&Restore deleted message";
+            }
         }
 
         private void panel1_Enter(object sender, EventArgs e)
@@ -175,6 +263,7 @@
             this.mnuOpenMessage = new ToolStripMenuItem();
             this.mnuDeleteMessage = new ToolStripMenuItem();
             this.mnuDeleteAllMessages = new ToolStripMenuItem();
+            this.mnuRestoreMessages = new ToolStripMenuItem();
             this.panel1.SuspendLayout();
             ((ISupportInitialize)(this.dgvMessages)).BeginInit();
             this.popupMenuMessages.SuspendLayout();
@@ -185,10 +274,10 @@
             this.popupMenuMessages.Items.AddRange(new ToolStripItem[] {
             this.mnuOpenMessage,
             this.mnuDeleteMessage,
-            this.mnuDeleteAllMessages});
+            this.mnuDeleteAllMessages,
+            this.mnuRestoreMessages});
             this.popupMenuMessages.Name = "popupMenuMessages";
             this.popupMenuMessages.Text = "Messages";
-            this.popupMenuMessages.Opening += new CancelEventHandler(this.popupMenuMessages_Opening);
             this.mnuOpenMessage.Name = "mnuOpenMessage";
             this.mnuOpenMessage.Text = "&Open message";
             this.mnuOpenMessage.ShortcutKeyDisplayString = "Enter";
@@ -201,6 +290,10 @@
             this.mnuDeleteAllMessages.Text = "Delete &all messages";
             this.mnuDeleteAllMessages.ShortcutKeys = Keys.Shift | Keys.Delete;
             this.mnuDeleteAllMessages.Click += new EventHandler(this.mnuDeleteAllMessages_Click);
+            // The text of this item depends on the latest deletion and is set in updateMenuItems.
+            this.mnuRestoreMessages.Name = "mnuRestoreMessages";
+            this.mnuRestoreMessages.ShortcutKeys = Keys.Insert;
+            this.mnuRestoreMessages.Click += new EventHandler(this.mnuRestoreMessages_Click);
             // 
             // colAuthor, colText
             //
